The attestation and key provider applied-config bindings can only be read one trusted cluster at a time: the plain list and get each take a single cluster id. Anyone comparing several clusters has to write the loop, the bookkeeping and the handling of repeated ids themselves, once for each service kind.

Let callers pass a set of cluster ids to either read, for both service kinds, and get the answers back keyed by cluster id. A repeated id should be asked for once. An error from any cluster should reach the caller unchanged, with no partial result. The existing single-cluster calls must behave as they do now.

The plain reads are built around one cluster. The interface declares Get with a string cluster and a NetworkAddress, in a short form and in one that also takes a progress callback and an InvocationConfig. The kms implementation shows what happens underneath: it puts the one cluster value into the "cluster" field of a StructValueBuilder, puts the address next to it, and makes one InvokeMethod call for the operation "get". One id goes in and one Info comes out.

That is right for the wire operation, but it is awkward for the question these bindings probably serve most often, which is whether several trusted clusters have the same attestation or key provider services applied. To answer it, a caller has to loop over ids, keep a map from id to answer, decide what to do with a repeated id, and then write all of that again for the other namespace, because the attestation and kms types are distinct even where their names match.

The remote operation takes a single cluster, so I cannot hand it a collection. Changing the input definition or the field names would change what the server receives, and that is not mine to alter. The set of clusters therefore has to be handled on the client side, as a series of the same single-cluster calls, with the request for each cluster exactly what it is today.

I want the loop to exist once. The two stubs already repeat a good deal of text, down to a second copy of the four error types whose comment warns that editing one copy does not change the other. Four more hand-written loops would make that worse. A small internal generic helper in the parent namespace, AppliedConfigReads.ByCluster, can take the ids and a function that reads one cluster, and both stubs can reach it by simple name, since their namespaces sit inside that parent.

The result is a Dictionary from cluster id to whatever the single read returns: a list of Summary records for ListByCluster, one Info for GetByCluster. A flat list of summaries would be simpler to type, but it would lose which cluster each record came from, and I should not assume that a Summary carries that. Keying by id keeps the answer attached to the question, and a cluster that has no matching services still shows up with its empty list if that is what the server returns.

I give the new methods their own names instead of overloading Get and List. An overload of Get taking an IEnumerable of clusters would differ only in its first parameter, so a call that passes a literal null there could stop resolving. It would also hide from the reader that one line now makes several remote calls. With ListByCluster and GetByCluster, existing calls bind exactly as before.

Each new read comes in the same two forms as the existing ones, with the short one passing null for progress and config. The long form hands the same callback and the same InvocationConfig to every underlying call. Progress is therefore reported per cluster and not for the set as a whole. I could try to scale it into one overall figure, but that would mean inventing Progress values the server never sent, so I leave it as it arrives.

Take the ids "domain-c8", "domain-c21" and "domain-c8" again, with one address. Today a naive loop over Get makes three remote calls, and if it fills a dictionary with Add it then throws on the third because the key is already present. With GetByCluster the third id is skipped by the ContainsKey check, two calls are made, and the result holds two entries, one under "domain-c8" and one under "domain-c21". The comparison is the dictionary's default one, so ids that differ only in letter case count as different clusters.

Now suppose the same two clusters are asked for and the call for "domain-c21" fails, for example with one of the declared errors because the service is not applied there. The exception from Get leaves the loop untouched, so a caller catches the same type it would catch from a single Get. The answer already read for "domain-c8" is dropped. I considered collecting failures beside the successes, but that needs a new result type and a decision about which errors may be survived. A caller who wants to carry on past a missing service still has the single-cluster call for that.

The calls run one after the other. Running them in parallel would be quicker for a long set of clusters, but it would invoke the caller's progress callback from several threads and share one InvocationConfig between simultaneous calls. Whether the stub base class is happy with that still has to be checked, and the plain forms are meant to be the simple blocking ones anyway.

The edges of the input are small. An empty set makes no remote call and gives an empty dictionary. A null set throws ArgumentNullException naming "clusters" before anything is sent. A null id inside the set makes ContainsKey throw ArgumentNullException when the loop reaches it, which may be after earlier clusters have been read. Since these are only reads, nothing is left half done on the server. The ids are enumerated once, so a lazily produced sequence is safe to pass.

The new methods belong on the two partial interfaces, next to the plain reads, so that code holding the interface can use them. The generated stubs for attestation and kms are partial classes implementing those interfaces, so they pick the new members up from here. Any other hand-written implementation, such as a test double, would have to add them too; that is the one compatibility cost. The similarly named stub in the parent namespace belongs to a different interface and is not affected.

Two comments need care. The header describes only the plain list and get, so it should mention the by-cluster forms. The summary on the attestation error list says that both calls in the stub pass it to InvokeMethod; with more methods in the class, "both" becomes vague, so it should name List and Get. The by-cluster reads never touch InvokeMethod themselves and inherit that error list through the two methods they call.

A test should drive a stub through a fake IApiProvider that records requests. It should pin down that two distinct ids plus a repeat produce two requests in the order given, each with the expected "cluster" field, and that the dictionary has exactly those two keys. It should also check that an error on the second cluster surfaces with its own type and that a third cluster is then never asked for. An empty set should send nothing. Each of these belongs in both namespaces, because the matching text hides different definitions.

@@ -1,6 +1,7 @@
 // The plain (non-task) list and get of the trusted clusters' applied attestation and key provider
 // services: their definitions (listInput/listOutput, get_Input/get_Output) are in their
 // ServicesAppliedConfigDefinitions; their generated interfaces and stubs carry only the $task forms.
+// Each also has a by-cluster form, which makes the plain call once for every cluster it is given.
 using System;
 using System.Collections.Generic;
 using evteto.vapi.bindings;
@@ -8,6 +9,38 @@
 using evteto.vapi.bindings.type;
 using evteto.vapi.core;
 
+namespace evteto.vcenter.trusted_infrastructure.trusted_clusters
+{
+   /// <summary>
+   /// The loop behind the by-cluster reads of both stubs below.
+   /// </summary>
+   internal static class AppliedConfigReads
+   {
+      /// <summary>
+      /// Calls read once for each distinct id in clusters, one after the other in the order given,
+      /// and returns the results keyed by id. The first exception from read ends the loop and
+      /// reaches the caller as it is; the results read before it are dropped.
+      /// </summary>
+      internal static Dictionary<string, T> ByCluster<T>(IEnumerable<string> clusters, Func<string, T> read)
+      {
+         if (clusters == null)
+         {
+            throw new ArgumentNullException("clusters");
+         }
+         var results = new Dictionary<string, T>();
+         foreach (var cluster in clusters)
+         {
+            // A repeated id would only fetch the same answer twice.
+            if (!results.ContainsKey(cluster))
+            {
+               results.Add(cluster, read(cluster));
+            }
+         }
+         return results;
+      }
+   }
+}
+
 namespace evteto.vcenter.trusted_infrastructure.trusted_clusters.attestation
 {
    public partial interface ServicesAppliedConfig
@@ -23,12 +56,25 @@
       /// </summary>
       ServicesAppliedConfigTypes.Info Get(string cluster, evteto.vcenter.trusted_infrastructure.NetworkAddress address);
       ServicesAppliedConfigTypes.Info Get(string cluster, evteto.vcenter.trusted_infrastructure.NetworkAddress address, Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig);
+      /// <summary>
+      /// Lists each of the given clusters with the same FilterSpec, one remote call per distinct
+      /// id, and returns the Summary records keyed by cluster id. An error from any cluster is
+      /// thrown as List throws it, and no partial result is returned.
+      /// </summary>
+      Dictionary<string, List<ServicesAppliedConfigTypes.Summary>> ListByCluster(IEnumerable<string> clusters, ServicesAppliedConfigTypes.FilterSpec spec);
+      Dictionary<string, List<ServicesAppliedConfigTypes.Summary>> ListByCluster(IEnumerable<string> clusters, ServicesAppliedConfigTypes.FilterSpec spec, Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig);
+      /// <summary>
+      /// Looks up the service at one NetworkAddress in each of the given clusters and returns the
+      /// Infos keyed by cluster id. A cluster where Get fails makes the whole call fail.
+      /// </summary>
+      Dictionary<string, ServicesAppliedConfigTypes.Info> GetByCluster(IEnumerable<string> clusters, evteto.vcenter.trusted_infrastructure.NetworkAddress address);
+      Dictionary<string, ServicesAppliedConfigTypes.Info> GetByCluster(IEnumerable<string> clusters, evteto.vcenter.trusted_infrastructure.NetworkAddress address, Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig);
    }
 
    public partial class ServicesAppliedConfigStub
    {
       /// <summary>
-      /// Builds the error types that both calls in this stub pass to InvokeMethod: error,
+      /// Builds the error types that List and Get in this stub pass to InvokeMethod: error,
       /// invalidArgument, notFound and unauthenticated. A new list is made on each call, and each
       /// Lazy defers reading the StructDefinitions value until the reference is first resolved.
       /// </summary>
@@ -67,6 +113,20 @@
       }
 
       /// <summary>
+      /// Forwards with null progress and config, like the short List.
+      /// </summary>
+      public Dictionary<string, List<ServicesAppliedConfigTypes.Summary>> ListByCluster(IEnumerable<string> clusters, ServicesAppliedConfigTypes.FilterSpec spec)
+      {
+         return ListByCluster(clusters, spec, null, null);
+      }
+
+      public Dictionary<string, List<ServicesAppliedConfigTypes.Summary>> ListByCluster(IEnumerable<string> clusters, ServicesAppliedConfigTypes.FilterSpec spec, Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig)
+      {
+         // Every call gets the same callback, so progress is reported per cluster, not overall.
+         return AppliedConfigReads.ByCluster(clusters, cluster => List(cluster, spec, _progress, _invocationConfig));
+      }
+
+      /// <summary>
       /// Same forwarding as the short List: null progress and null config.
       /// </summary>
       public ServicesAppliedConfigTypes.Info Get(string cluster, evteto.vcenter.trusted_infrastructure.NetworkAddress address)
@@ -83,6 +143,19 @@
          builder.AddStructField("address", address);
          return InvokeMethod<ServicesAppliedConfigTypes.Info>(new MethodIdentifier(interfaceId, "get"), builder,
             ServicesAppliedConfigDefinitions.get_Input.Value, ServicesAppliedConfigDefinitions.get_Output.Value, SyncErrors(), _invocationConfig, _progress);
+      }
+
+      /// <summary>
+      /// Forwards with null progress and config, like the short Get.
+      /// </summary>
+      public Dictionary<string, ServicesAppliedConfigTypes.Info> GetByCluster(IEnumerable<string> clusters, evteto.vcenter.trusted_infrastructure.NetworkAddress address)
+      {
+         return GetByCluster(clusters, address, null, null);
+      }
+
+      public Dictionary<string, ServicesAppliedConfigTypes.Info> GetByCluster(IEnumerable<string> clusters, evteto.vcenter.trusted_infrastructure.NetworkAddress address, Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig)
+      {
+         return AppliedConfigReads.ByCluster(clusters, cluster => Get(cluster, address, _progress, _invocationConfig));
       }
    }
 }
@@ -99,6 +172,13 @@
       List<ServicesAppliedConfigTypes.Summary> List(string cluster, ServicesAppliedConfigTypes.FilterSpec spec, Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig);
       ServicesAppliedConfigTypes.Info Get(string cluster, evteto.vcenter.trusted_infrastructure.NetworkAddress address);
       ServicesAppliedConfigTypes.Info Get(string cluster, evteto.vcenter.trusted_infrastructure.NetworkAddress address, Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig);
+      /// <summary>
+      /// The by-cluster reads, declared as in the attestation interface but with the kms types.
+      /// </summary>
+      Dictionary<string, List<ServicesAppliedConfigTypes.Summary>> ListByCluster(IEnumerable<string> clusters, ServicesAppliedConfigTypes.FilterSpec spec);
+      Dictionary<string, List<ServicesAppliedConfigTypes.Summary>> ListByCluster(IEnumerable<string> clusters, ServicesAppliedConfigTypes.FilterSpec spec, Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig);
+      Dictionary<string, ServicesAppliedConfigTypes.Info> GetByCluster(IEnumerable<string> clusters, evteto.vcenter.trusted_infrastructure.NetworkAddress address);
+      Dictionary<string, ServicesAppliedConfigTypes.Info> GetByCluster(IEnumerable<string> clusters, evteto.vcenter.trusted_infrastructure.NetworkAddress address, Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig);
    }
 
    public partial class ServicesAppliedConfigStub
@@ -140,6 +220,19 @@
       }
 
       /// <summary>
+      /// Forwards with null progress and config, as the attestation ListByCluster does.
+      /// </summary>
+      public Dictionary<string, List<ServicesAppliedConfigTypes.Summary>> ListByCluster(IEnumerable<string> clusters, ServicesAppliedConfigTypes.FilterSpec spec)
+      {
+         return ListByCluster(clusters, spec, null, null);
+      }
+
+      public Dictionary<string, List<ServicesAppliedConfigTypes.Summary>> ListByCluster(IEnumerable<string> clusters, ServicesAppliedConfigTypes.FilterSpec spec, Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig)
+      {
+         return AppliedConfigReads.ByCluster(clusters, cluster => List(cluster, spec, _progress, _invocationConfig));
+      }
+
+      /// <summary>
       /// Forwards with null progress and config, as the attestation Get does.
       /// </summary>
       public ServicesAppliedConfigTypes.Info Get(string cluster, evteto.vcenter.trusted_infrastructure.NetworkAddress address)
@@ -159,5 +252,18 @@
          return InvokeMethod<ServicesAppliedConfigTypes.Info>(new MethodIdentifier(interfaceId, "get"), builder,
             ServicesAppliedConfigDefinitions.get_Input.Value, ServicesAppliedConfigDefinitions.get_Output.Value, SyncErrors(), _invocationConfig, _progress);
       }
+
+      /// <summary>
+      /// Forwards with null progress and config, as the attestation GetByCluster does.
+      /// </summary>
+      public Dictionary<string, ServicesAppliedConfigTypes.Info> GetByCluster(IEnumerable<string> clusters, evteto.vcenter.trusted_infrastructure.NetworkAddress address)
+      {
+         return GetByCluster(clusters, address, null, null);
+      }
+
+      public Dictionary<string, ServicesAppliedConfigTypes.Info> GetByCluster(IEnumerable<string> clusters, evteto.vcenter.trusted_infrastructure.NetworkAddress address, Action<evteto.vapi.std.Progress> _progress, InvocationConfig _invocationConfig)
+      {
+         return AppliedConfigReads.ByCluster(clusters, cluster => Get(cluster, address, _progress, _invocationConfig));
+      }
    }
 }
